The download tests pick running download threads by their position in the form's ALThread list. The stop test takes the first entry as row 0's download and the second as row 2's. Nothing in the test guarantees that order. If the form lists the threads the other way round, the test waits on the wrong thread and then reports the wrong row as still alive.

The tests should identify each running download by the row it serves. They should also check that a download never runs for a row that was not selected.

Three tests touch running downloads: the task-limit test, the error test and the stop test. Each reads the form's private ALThread list through the Threads helper. That helper returns the threads in whatever order the list holds them. The stop test keeps a snapshot of that list in `threads` and then treats `threads[0]` as row 0's download and `threads[1]` as row 2's.

That is an assumption about how the form fills ALThread, and the test never checks it. Both rows are queued by one click with a limit of 5. The order in which their threads land in the list depends on how the form walks the selection and starts the workers. Probably that is queue order, but the test does not control it.

Here is what goes wrong if the order is reversed. Suppose the snapshot is [thread for row 2, thread for row 0], and the test stops row 0. The thread that dies is `threads[1]`. `Ui.WaitFor(() => !threads[0].IsAlive)` then waits on row 2's download, which is still moving one byte at a time through 20000 bytes. That wait either runs out or only ends when row 2 finishes. After it, `Assert.True(threads[1].IsAlive)` fails because row 0's thread is the dead one. The form would have done the right thing, but the test would report a failure that says nothing about it.

The test already shows that threads carry a usable name. After row 0 is stopped it asserts that the names left are exactly "2". The rows were sorted descending, so row 2 shows 序号 0 and row 0 shows 序号 2. A remaining name of "2" for the row still downloading therefore means the name is the row index, not the 序号 text. That gives a stable key, so I will look threads up by name and stop relying on position.

I will add a small helper next to Threads that returns the one running thread whose name is the given row index. It uses Assert.Single, so a missing thread fails with a clear message instead of an index error. A duplicate also fails, and that is worth catching in its own right: two workers for one row would write the same file twice.

In the stop test, the snapshot becomes two named locals. First I assert that exactly two threads run, then take row 0's and row 2's threads by name. The waits and the IsAlive check then follow the right thread whatever the list order is.

I also want to sharpen the check after stopping row 0. Comparing names to ["2"] proves that some thread named "2" is left. Assert.Same against the earlier row 2 thread also proves it is the same worker, not a new one started in its place. Starting a new worker would restart row 2's file and hide a bug in the stop path. The later 停止所有下载 wait moves to that named local as well. The comment above the stop also changes, so that it says the remaining thread is the one that served row 2 all along.

The task-limit test has a related gap. It records only the largest thread count seen while polling, which proves the limit of 1 holds. It says nothing about which rows the threads serve. If the form queued row 1 (b) by mistake and then skipped it, the count would still never pass 1.

The test does check afterwards that b.doc was not saved, but that is a weaker signal. A worker for row 1 could fail or be cut short and leave no file. So while polling I will also collect the names of every running thread. Afterwards I will assert that they form a subset of {"0", "2"}, and that row 1's state column still reads 就绪 once both other rows show 下载完成. Subset is the right comparison here, not equality. A fast download can start and finish between two polls, so the test cannot demand to have seen both names. That is the same reason `most` is only a maximum over samples.

I considered an easier route: sort the ALThread snapshot, or assume the list follows the selection order. Sorting needs a key, and the only sensible key is the name anyway. Assuming an order is exactly the flaw being removed. I also considered reading the threads' ManagedThreadId, but that has no link to rows. The name is the one thing the form sets per row, and the test already depends on it.

Some edge cases need care. The helper is only called after the WaitFor has seen both rows end in "%", so both workers exist and are in the list. If a thread were somehow unnamed, the name would be null. Null never equals "0" or "2", so Single would fail and the subset check in the limit test would also fail. That outcome is correct, since a nameless worker cannot be told apart from the others. The error test needs no change. It queues a single row and only waits for the list to empty, so list order does not matter there.

Here is what the new lines give for two example runs. If ALThread holds [row 0, row 2], `first` is the thread named "0", `last` is the thread named "2", and the test behaves as before. If it holds [row 2, row 0], the old code waits on row 2's still-running thread and fails the IsAlive check. The new code still picks the thread named "0" as `first`. It sees that thread die after the stop, finds `last` alive, and confirms `last` is the single thread left.

In the limit test, a correct run samples at most one thread at a time, named "0" or "2". The collected names are {"0", "2"} or a subset of it, and row 1 ends in 就绪. A run where the form also worked on row 1 would leave "1" among the collected names or a changed state in column 6. Either way the test would fail.

The header comment describes the helpers, so it gains a clause saying that threads are looked up by name, which is the row index. Nothing outside this test class uses these helpers, and every existing assertion stays in place. The assertions on position are replaced only by assertions on the named threads, which are at least as strict.

@@ -4,7 +4,8 @@
  * while files download, stopping one or all downloads, and when a document may be opened. Each
  * helper fills the save folder, buffer and limit boxes, selects rows, raises the menu's Opening
  * event and then clicks an item. Status reads column 6, and Threads reads the form's ALThread list
- * of running downloads.
+ * of running downloads. The order of that list is not fixed, so a single download is found through
+ * ThreadFor by its thread name, which is the index of the row it serves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         return Ui.Get<ArrayList>(form, "ALThread").Cast<Thread>().ToList();
     }
 
+    /// <summary>
+    /// Returns the one running download for the given row, matched by thread name rather than by
+    /// its place in ALThread. A missing or doubled thread for the row fails the test.
+    /// </summary>
+    static Thread ThreadFor(FormMain form, int row)
+    {
+        return Assert.Single(Threads(form).Where(t => t.Name == row.ToString()));
+    }
+
     [Fact]
     public void SelectedRowsDownloadWithinTheTaskLimit()
     {
@@ -84,14 +94,21 @@
             Download(form, save, "512", "1", 0, 2);
             Assert.Equal(new[] { "下载等待", "就绪", "下载等待" }, Ui.Column(Ui.List(form), 6));
             // most keeps the largest thread count seen while polling. With a limit of 1 it must
-            // never pass 1, so the second file waits for the first.
+            // never pass 1, so the second file waits for the first. seen collects the names of the
+            // running threads; they must only belong to the queued rows 0 and 2, although a quick
+            // download may finish between two polls and never be seen.
             int most = 0;
+            HashSet<string> seen = new HashSet<string>();
             Ui.WaitFor(() =>
             {
-                most = System.Math.Max(most, Threads(form).Count);
+                List<Thread> running = Threads(form);
+                most = System.Math.Max(most, running.Count);
+                seen.UnionWith(running.Select(t => t.Name));
                 return Status(form, 0) == "下载完成" && Status(form, 2) == "下载完成";
             });
             Assert.Equal(1, most);
+            Assert.Subset(new HashSet<string> { "0", "2" }, seen);
+            Assert.Equal("就绪", Status(form, 1));
             Assert.Equal(File.ReadAllBytes(Path.Combine(server.Folder, "a.doc")), File.ReadAllBytes(Path.Combine(save, "a.doc")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(server.Folder, "c.doc")), File.ReadAllBytes(Path.Combine(save, "c.doc")));
             Assert.False(File.Exists(Path.Combine(save, "b.doc")));
@@ -137,7 +154,11 @@
             Download(form, save, "1", "5", 0, 2);
             ListView list = Ui.List(form);
             Ui.WaitFor(() => Status(form, 0).EndsWith("%") && Status(form, 2).EndsWith("%"));
-            List<Thread> threads = Threads(form);
+            // The two downloads are told apart by name, since the order of ALThread says nothing
+            // about which row each thread serves.
+            Assert.Equal(2, Threads(form).Count);
+            Thread first = ThreadFor(form, 0);
+            Thread last = ThreadFor(form, 2);
 
             // While downloads run, sorting and deleting rows are refused with 操作未成功, and the row
             // order stays c, b, a.
@@ -156,17 +177,19 @@
             list.SelectedItems.Clear();
             list.Items[0].Selected = true;
             // Stopping row 0 ends its thread and drops it from the list. The thread left is named
-            // "2", which matches the row still downloading.
+            // "2", which matches the row still downloading, and it is the same thread that served
+            // row 2 before the stop rather than a new one.
             Ui.Get<ToolStripMenuItem>(form, "停止下载ToolStripMenuItem").PerformClick();
-            Ui.WaitFor(() => !threads[0].IsAlive);
-            Assert.True(threads[1].IsAlive);
+            Ui.WaitFor(() => !first.IsAlive);
+            Assert.True(last.IsAlive);
             Assert.Equal(new[] { "2" }, Threads(form).Select(t => t.Name));
+            Assert.Same(last, ThreadFor(form, 2));
 
             // 停止所有下载 empties the list at once. After the last thread dies and 1.5 s more of
             // message pumping, the list is still empty and both files are partial.
             Ui.Get<ToolStripMenuItem>(form, "停止所有下载ToolStripMenuItem").PerformClick();
             Assert.Empty(Threads(form));
-            Ui.WaitFor(() => !threads[1].IsAlive);
+            Ui.WaitFor(() => !last.IsAlive);
             Ui.Pump(1500);
             Assert.Empty(Threads(form));
             Assert.True(new FileInfo(Path.Combine(save, "a.doc")).Length < 20000);
